When a tombstone comes out with an empty picture or an unfilled text shape, nothing says why. A group without a shape for the header, a shape with no box of its own, an image file that cannot be found, an unreadable image size, an image that cannot be embedded and a shape with no paragraph all pass in silence, and several look the same on the slide. Each of these cases should leave a diagnostic message naming the header, the layout, the tombstone and the reason, so the cause can be found without a debugger. What ends up on the slide must not change.

Today UpdateShapes gives up without a word in several different situations. If GetShape finds nothing for header.DisplayName, it simply returns. If the image path cannot proceed, SetTransparentBackground runs and the method returns, so the slide shows an empty spot. If a text shape has no paragraph, the value is dropped. Someone looking at the finished slide sees a gap and cannot tell a misnamed shape from a missing file.

The image path is the worst of these because one condition covers two unrelated causes. The check on width against -1 and the failed file search are joined by an "or", and both lead to the same transparent fill. The first is a problem in the layout, the second a problem in the image folder or the data. I need to split that condition to report the right one. Keeping the width check first, with its own return, preserves the present order: a shape without a box still never triggers a search through the folder.

A message is only useful if it says which tombstone it concerns. The caller walks over sorted shapes and passes its slide index as layoutIndex and the loop index as tombstoneIndex, so both numbers are at hand at the entry point. I build one short label there from the header name and the two indexes, and hand it to the image and text methods. The other way would be to pass tombstoneIndex on and compose the prefix at each site, but that repeats the same formatting in every message and lets the wording drift. The cost is one small string per call even when all goes well, which should be negligible beside searching folders and embedding pictures.

For output I use the Trace class from System.Diagnostics. It needs no new dependency and lets the host decide where messages go through its listeners. The program probably has some logging of its own elsewhere, but I would be guessing at its name and shape, so the standard class is the safe choice here. I write the name out in full at each call, which avoids bringing another namespace into scope beside the Open XML ones.

Not every case deserves the same level. A group without a shape for some header is probably ordinary, since a layout need not show every header, so that is information. The same goes for an empty image value, where there is no file name to look for. A named file that cannot be found, a shape without a box, an image whose size cannot be read, a failed embedding and a shape without a paragraph are all cases where something expected is lost, so those are warnings.

Take header "Logo", layout index 2, tombstone index 4 and the value "pictures/bridge.png", with no such file in the folder. At present the file name becomes "bridge.png", the search fails, the shape turns transparent and that is all. With the new lines the shape turns transparent just the same, but a warning starts with Tombstone header "Logo" (layout index 2, tombstone index 4) and says that image "bridge.png" was not found under the given folder. If the value is an empty string instead, the file name is empty too, the search still runs as it does now, and the message is informational and says that the value holds no image file name.

The embedding case is a little different. By the time AddImageToDocument returns null, SetPositionAndSize has already given the shape its new box, and the shape does not become transparent. That leaves a resized shape with whatever fill it had, which is confusing to look at. I leave that result alone, because the aim is to explain outcomes and not alter them, but the warning says explicitly that the box has changed while no picture was set.

In the text case I report that the value is not written but do not include the value itself. Tombstone texts may be confidential, and trace output can end up in places with looser access than the presentation. The header and the indexes are enough to look the value up. Image file names and the folder do appear, since without them a missing file message would be of little help.

The summary of UpdateShapes says that nothing happens when no shape matches, which would stop being quite true, so it has to mention the trace message. The summary on the text method gets a similar addition. The public signature stays as it is; only the two private methods take one more argument, so existing calls compile as before.

A test should attach a listener and check one message per case, with its level and the header and indexes in the text. It should cover a shape without a box together with a missing file, where only the box message may appear. Most of all it should pin that the slide content in each case is the same as without the messages: transparent fill for the missing file, no fill change when embedding fails, and untouched text where there is no paragraph.

@@ -34,8 +34,9 @@
     static partial class OpenXmlTombstonesShapesUpdater
     {
         /// <summary>
-        /// Entry point for one header of one tombstone; nothing happens when the group has no
-        /// direct child shape whose name matches the header's display name.
+        /// Entry point for one header of one tombstone; the group is left unchanged, and only a
+        /// trace message is written, when it has no direct child shape whose name matches the
+        /// header's display name.
         /// </summary>
         public static void UpdateShapes(
             SlidePart slidePart, 
@@ -49,7 +50,16 @@
             bool isLayout,
             bool forcePositionChange)
         {
-            if (GetShape(groupShape, header.DisplayName) is not Shape shape) return;
+            // Starts every trace message below, so that a message can be matched to one header of
+            // one tombstone.
+            string target = $"Tombstone header \"{header.DisplayName}\" (layout index {layoutIndex}, tombstone index {tombstoneIndex})";
+
+            if (GetShape(groupShape, header.DisplayName) is not Shape shape)
+            {
+                // A group does not have to show every header, so this is not a warning.
+                System.Diagnostics.Trace.TraceInformation($"{target}: the group has no shape with this name, nothing is updated.");
+                return;
+            }
 
             // Image headers go down the picture path; every other header kind has its value
             // written as text.
@@ -63,9 +73,10 @@
                     tombstonesImageFolder,
                     puImageDataDictionary,
                     isLayout,
-                    forcePositionChange);
+                    forcePositionChange,
+                    target);
             else
-                UpdateShapeTextIfPossible(shape, displayValue);   
+                UpdateShapeTextIfPossible(shape, displayValue, target);
         }
 
         /// <summary>
@@ -81,7 +92,8 @@
             string tombstonesImageFolder,
             Dictionary<string, PuImageData> puImageDataDictionary,
             bool isLayout,
-            bool forcePositionChange)
+            bool forcePositionChange,
+            string target)
         {
             var (left, top, width, height) = GetPositionAndSize(shape);
 
@@ -104,8 +116,22 @@
 
             // A width of -1 is what GetPositionAndSize returns when the shape has no offset or
             // extents, so such shapes are treated like a missing image.
-            if (width.EqualsTo(-1f, 0.001f) || !PU.Model.Helpers.FileSystemSearchHelper.TryGetFileInAllDirectories(tombstonesImageFolder, imageFileName, out string imageLocalPath))
-            {
+            if (width.EqualsTo(-1f, 0.001f))
+            {
+                System.Diagnostics.Trace.TraceWarning($"{target}: the shape has no position or size of its own, so no image can be fitted.");
+                SetTransparentBackground(shape);
+                return;
+            }
+
+            if (!PU.Model.Helpers.FileSystemSearchHelper.TryGetFileInAllDirectories(tombstonesImageFolder, imageFileName, out string imageLocalPath))
+            {
+                // Without a file name there was no image to find, so only a named file that is
+                // missing is worth a warning.
+                if (string.IsNullOrEmpty(imageFileName))
+                    System.Diagnostics.Trace.TraceInformation($"{target}: the value holds no image file name.");
+                else
+                    System.Diagnostics.Trace.TraceWarning($"{target}: image \"{imageFileName}\" was not found under \"{tombstonesImageFolder}\".");
+
                 SetTransparentBackground(shape);
                 return;
             }
@@ -115,6 +141,7 @@
             // computed.
             if (imageHeight == 0 && imageWidth == 0)
             {
+                System.Diagnostics.Trace.TraceWarning($"{target}: the size of image \"{imageLocalPath}\" could not be read.");
                 SetTransparentBackground(shape);
                 return;
             }
@@ -126,6 +153,10 @@
             string imageId = AddImageToDocument(slidePart, imageLocalPath);
             if (imageId != null)
                 AddImageInShape(shape, imageId);
+            else
+                // The box was already changed above, so the message says that the shape is not in
+                // its original state.
+                System.Diagnostics.Trace.TraceWarning($"{target}: image \"{imageLocalPath}\" could not be embedded (unsupported image format); the shape has its new box but no picture was set.");
         }
 
         /// <summary>
@@ -332,12 +363,16 @@
         }
 
         /// <summary>
-        /// Shapes without any paragraph are left untouched.
-        /// </summary>
-        private static void UpdateShapeTextIfPossible(Shape shape, string displayValue)
+        /// Shapes without any paragraph are left untouched, and a warning is traced. The value
+        /// itself is kept out of the message because it may be confidential.
+        /// </summary>
+        private static void UpdateShapeTextIfPossible(Shape shape, string displayValue, string target)
         {
             if (shape.Descendants<Paragraph>().FirstOrDefault() is not Paragraph paragraph)
+            {
+                System.Diagnostics.Trace.TraceWarning($"{target}: the shape has no paragraph, so the value is not written.");
                 return;
+            }
 
             var run = GetRunElement(paragraph);
             // The text goes into the first run, and that run is created if the paragraph has none.
